After dependents are downloaded, the handler gives no sign of whether they all arrived. DownloadDependents returns nothing, so a dependent whose file never reaches its local path goes unnoticed unless something throws, and a view published from that folder could be incomplete without explanation. Code that uses the handler should be able to ask, through a MissingDependents property, which dependent records have no file on disk after the last completed download. It should be empty before a download completes and after dependents are gathered again. Existing methods must keep their signatures and what they return.

DownloadDependents hands the stored records, the target path and a path-fill callback to UpdateViewHelper and then returns. It is a void method and does nothing after the helper call. Whatever the helper leaves undone without throwing is lost at this point, even though the handler still holds the full list of records it asked for in m_dependents.

That matters because a visualization of a composite model is only as complete as the files beside it. A failed download that raises an exception is already obvious. The quiet case is the awkward one: the helper returns normally, one referenced file is absent, and the publishing step has nothing to warn it. Whether the helper ever skips a record silently still has to be checked, but nothing in this method would reveal it if it did.

The handler can answer the question itself. Each record probably has its LocalPath filled during the download, since the callback passes the records to FillLocalPathAndPathMap, and that callback copies only the list, so the record objects are the same ones m_dependents holds. Once the helper has returned, testing each record's LocalPath with System.IO.File.Exists separates what arrived from what did not. I write the qualified name because a plain File could clash with a type in one of the document namespaces already in use.

I considered doing the test inside the path-fill callback, where the paths are known. That is the wrong moment: the callback supplies local paths for a download that has probably not happened yet, so every new file would look absent. Throwing from DownloadDependents when something is missing is also possible, but it would turn downloads that pass today into failures, and some callers may be content with a partial view. Changing the return type would break the interface the class implements. A separate read-only property leaves all of that alone and lets the interested caller decide.

Take three records whose paths end in a.nwc, b.nwc and c.nwc, with only the first and last present on disk after the helper returns. Today DownloadDependents simply returns and the caller learns nothing. With the property, MissingDependents holds exactly one record, the one for b.nwc. If all three files exist, the method still just returns and the property is an empty list. A record whose LocalPath is still null counts as missing too, because File.Exists answers false for null, and that is the right reading: no path was ever assigned.

The result must not outlive the download it describes. I therefore set it to an empty list before the helper call, so that an exception does not leave the answer from an earlier run in place. An empty list after an exception does not mean success, and the property's documentation has to say that it describes a completed download. GetChildDependents also resets it, right after storing the new records, so if gathering throws, the old records and the old answer stay together.

There is one compatibility trap. m_dependents is null until GetChildDependents runs, and GetDependents might conceivably return null as well. Today that null goes straight to the helper, and I cannot assume the helper rejects it. If it returns quietly, looping over null afterwards would introduce an exception that does not occur now. The collecting step treats a null list as having nothing missing, which leaves the outcome of the call to the helper, as at present.

The property returns a fresh list each time, so a caller who sorts or trims it does not alter the handler's own answer. The records inside are still shared, which is useful because they are what the caller needs to identify the dependents. The property sits on the class and not on IUpdateViewExtensionHandler, so code that only holds the interface needs the concrete type to read it. Extending the interface would affect every other implementer and is a separate decision. The comment at the top of the file describes how the methods depend on each other, so it should mention the new property.

A test should cover a download with one file absent and expect that single record, then a complete download and expect an empty list. It should also check that the list is empty before any download, after GetChildDependents runs again, and after a download that throws following one that left something missing. One limit deserves remembering: existence is all that is tested, so an outdated copy already at the local path counts as present.

@@ -2,7 +2,8 @@
  * Builds visualization files for Navisworks and IFC files. GetChildDependents stores the dependent
  * records in m_dependents, and DownloadDependents and its path-fill callback later read that
  * field, so GetChildDependents must run first on the same instance. CreateDwfFile publishes
- * through the shared DWFCreateCenter instance.
+ * through the shared DWFCreateCenter instance. After DownloadDependents has completed,
+ * MissingDependents tells which of the stored records have no file at their local path.
  */
 using System.Collections.Generic;
 using Connectivity.Request.Document.Currency;
@@ -23,6 +24,21 @@
         /// FillLocalPathAndPathMapHandler; it stays null until GetChildDependents runs.
         /// </summary>
         private List<FileOperationRecord> m_dependents;
+
+        /// <summary>
+        /// Replaced by each DownloadDependents call and emptied by GetChildDependents.
+        /// </summary>
+        private List<FileOperationRecord> m_missingDependents = new List<FileOperationRecord>();
+
+        /// <summary>
+        /// The dependents that had no file at their local path when the last DownloadDependents
+        /// call completed. Empty when no download has completed since the dependents were gathered,
+        /// or when the last download threw. The list is a copy; the records are shared.
+        /// </summary>
+        public List<FileOperationRecord> MissingDependents
+        {
+            get { return new List<FileOperationRecord>(m_missingDependents); }
+        }
 
         #region IUpdateViewExtensionHandler Members
 
@@ -45,14 +61,21 @@
 
         public void DownloadDependents(RequestContext rContext, string downloadPath)
         {
+            // Emptied first, so a download that throws does not leave the previous answer behind.
+            m_missingDependents = new List<FileOperationRecord>();
+
             // Passes FillLocalPathAndPathMapHandler as the callback, so local paths are filled for
             // the records stored by GetChildDependents.
             UpdateViewHelper.DownloadDependents(rContext, m_dependents, downloadPath, FillLocalPathAndPathMapHandler, null);
+
+            m_missingDependents = CollectMissing(m_dependents);
         }
 
         public List<FileOperationRecord> GetChildDependents(RequestContext rContext, FileVersion fv, bool supportsRevision, bool includeHidden)
         {
             m_dependents = UpdateViewHelper.GetDependents(rContext, fv, supportsRevision, includeHidden);
+            // The previous answer described the previous records.
+            m_missingDependents = new List<FileOperationRecord>();
             return m_dependents;
         }
 
@@ -70,5 +93,21 @@
             UpdateViewHelper.FillLocalPathAndPathMap(rContext, fileOpRecordList, resolveSettings, downloadPath);
         }
         #endregion
+
+        private static List<FileOperationRecord> CollectMissing(List<FileOperationRecord> records)
+        {
+            var missing = new List<FileOperationRecord>();
+            // There are no records when GetChildDependents has not run; nothing is missing then.
+            if (records == null)
+                return missing;
+
+            foreach (var record in records)
+            {
+                // File.Exists is false for a null path, so a record without a path is missing too.
+                if (!System.IO.File.Exists(record.LocalPath))
+                    missing.Add(record);
+            }
+            return missing;
+        }
     }
 }
